RoofSurfaceProperties has a ParentRoofShape that can be read but never filled. No constructor takes a roof shape, the property has no setter, and copies only pass on the null they find. Owners should be able to assign, replace and clear ParentRoofShape, supply it at construction, and copy properties for a surface on a different roof. They should also be notified when it changes and be able to ask whether two surfaces share a roof. Copying values from properties without a parent must not erase the destination's parent. Existing constructor calls and saved data must stay valid.

ParentRoofShape looks like a working feature, but by these lines it can only ever return null. The field parentRoofShape starts as null, and the constructor that takes baseObjectType and subType sets only preferedPageDialog. The comment on the field says that it is set only through copy(), and copy() reads the same private field of another RoofSurfaceProperties. Since no instance ever receives a first value, every copy passes on null.

A concrete case shows this. XMLRoofImport creates its options with new RoofSurfaceProperties(typeof(BaseRoofSurface), 0). ParentRoofShape on that object is null, and it is still null on anything built from it with the copy constructor. Nothing the importer could do through this class would change that, because the property has only a getter. The missing piece is therefore a way for the owner of the surface to supply the shape.

The smallest answer is a setter on ParentRoofShape. It keeps the existing name, so code that only reads the property still compiles. It also covers all three things an owner needs after construction: assigning a shape, replacing it, and clearing it with null. I prefer this to separate attach and detach methods, which would be two more names for the same assignment.

Code that already knows the shape at creation time should not need a second statement, so I also want a constructor with a third parameter, parent. It chains to the two-argument constructor, so the tabbed dialog preference is still set in one place only. A null parent then gives exactly what the two-argument constructor gives. The two-argument form has to remain, because the importer and the crease classes call it.

Once a real value can exist, copy() becomes a problem that is harmless today. It assigns source.parentRoofShape unconditionally, and the header comment says that the field is not persisted. Properties loaded from storage therefore always carry null. Applying such loaded values to a surface that already belongs to a roof would silently detach it, although the loaded data never said anything about a roof.

Take a destination whose ParentRoofShape is shape1 and a deserialized source. With the unconditional assignment, the destination ends up with null after copying. With the new rule, copy() returns when the source has no parent, so the destination keeps shape1 while the base values are still taken over. If the source has shape2 instead, the destination gets shape2 in both versions, because the reference is still shared when there is one.

I considered persisting the parent instead, which would make the null case rarer. That would change what is written for every roof surface, and it would pull a whole BaseRoofShape into the data of each one. It also would not help with files that already exist. Leaving the stored data alone and letting the owner assign the shape again after loading is the safer choice, and the comments should say so plainly.

The opposite case needs an answer too. Somebody may want the values of a surface on shape1 for a new surface on shape2. Using the copy constructor and then the setter would work, but the object would briefly point at the wrong roof. A second copy constructor that takes the source and the parent states the intent directly. It chains to the existing copy constructor, so it treats the source in the same way, and then it stores the given parent. Here null is meaningful: it gives a copy that belongs to no roof, even when the source has one.

A parent that can change also needs a way to tell interested code about it, for example a dialog page that shows something about the roof. I want a plain EventHandler event on the class, raised after the field has its new value, so that a handler reading ParentRoofShape sees the current shape. The old shape is not passed along, since nothing here shows a need for it. Assigning the instance that is already stored should raise nothing.

To keep that rule in one place, the setter and copy() both go through one private method, assignParent. It compares by reference, because the class shares shapes and never clones them, so identity is the right question. In the example above, moving from shape1 to shape2 by copying raises the event once, and copying from the source without a parent raises it zero times. Setting shape2 again also raises nothing.

I deliberately leave assignParent non-virtual. The copy constructor reaches it through copy(), and an overridable hook would then run in a derived class before that class has finished constructing. SheetCladdingAreaProperties, RoofWindZoneProperties and others derive from this class, so the risk is real. During construction there are normally no subscribers yet, so the private method just stores the value. Subscribers belong to one instance, and copy() does not carry them over.

The last piece is the question of whether two surfaces lie on the same roof. A caller can compare the two ParentRoofShape values, but two unattached surfaces would then count as equal, because null equals null. SharesParentRoofShape answers false in that case and true only for the same non-null instance. When it answers true, it also tells a caller beforehand that copying values would not move a surface to another roof. A null argument throws BaseArgumentNullException, which matches the header's statement that a null argument to the copy operations raises an exception.

Several comments become false with this and have to change together with the code: the one calling the property read-only, the one saying that the field is set only through copy(), and the one on copy() itself. The header should mention the rule for sources without a parent. Derived classes that add their own copying probably call the base copy and so get the new rule without changes. Whether any of them already declares a member with one of the new names still has to be checked.

Tests should first pin down what must not move: the two-argument constructor leaves ParentRoofShape null, and the copy constructor shares the reference. They should then cover copying with a parent on neither side, on the source only, on the destination only, and on both with different shapes, counting events each time. Assigning null to an attached instance should raise one event and leave null. Finally, a serialization round trip of an instance with a parent should return null for it, and applying the loaded object back to the first one should keep the first one's shape.

@@ -2,7 +2,9 @@
  * Roof-surface dialog data that adds one field, a parent roof shape reference, on top of
  * AECRoofPartialProperties. Copying runs the base copy first and then copy(); a null argument or a
  * wrong type raises an exception, and a self-copy returns early. Serialization writes nothing
- * beyond the base data, so parentRoofShape is not persisted. AddDialogPages fires the adding and
+ * beyond the base data, so parentRoofShape is not persisted and its owner assigns it again after
+ * loading. Copying from a source without a parent keeps the parent of the destination, and a
+ * changed parent raises ParentRoofShapeChanged. AddDialogPages fires the adding and
  * added events and reports a failure as false after logging it.
  */
 using System;
@@ -17,7 +19,9 @@
     public class RoofSurfaceProperties : AECRoofPartialProperties, ICyDialogPageProvider
     {
         /// <summary>
-        /// Set only through copy() and not serialized, so deserialized instances have it null.
+        /// Not serialized, so deserialized instances have it null until the owner assigns
+        /// ParentRoofShape. Outside the constructors it is written only by assignParent(), which
+        /// also raises the change event.
         /// </summary>
         private BaseRoofShape parentRoofShape;
 
@@ -29,21 +33,60 @@
             preferedPageDialog = PageDialogType.Tabbed;
         }
 
+        /// <summary>
+        /// Asks for a tabbed page dialog as well and ties the properties to the given roof shape.
+        /// A null parent gives the same result as the constructor without a parent.
+        /// </summary>
+        public RoofSurfaceProperties(System.Type baseObjectType, int subType, BaseRoofShape parent)
+            : this(baseObjectType, subType)
+        {
+            parentRoofShape = parent;
+        }
+
         public RoofSurfaceProperties(RoofSurfaceProperties source) : base(source)
         {
             copy(this, source);
         }
 
+        /// <summary>
+        /// Copies the source for a surface of another roof shape. The given parent replaces the
+        /// one of the source, so null gives a copy that belongs to no roof shape.
+        /// </summary>
+        public RoofSurfaceProperties(RoofSurfaceProperties source, BaseRoofShape parent) : this(source)
+        {
+            parentRoofShape = parent;
+        }
+
         protected RoofSurfaceProperties(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
 
         /// <summary>
-        /// Shares the reference; the shape itself is not cloned.
+        /// Shares the reference; the shape itself is not cloned. A source without a parent, such
+        /// as a deserialized one, leaves the parent of the destination as it is.
         /// </summary>
         private static void copy(RoofSurfaceProperties destination, RoofSurfaceProperties source)
         {
-            destination.parentRoofShape = source.parentRoofShape;
+            if (source.parentRoofShape == null) return;
+
+            destination.assignParent(source.parentRoofShape);
+        }
+
+        /// <summary>
+        /// Stores the parent and raises ParentRoofShapeChanged, unless the same instance is
+        /// already stored. Not virtual, because the copy constructor gets here through copy().
+        /// </summary>
+        private void assignParent(BaseRoofShape parent)
+        {
+            if (object.ReferenceEquals(parentRoofShape, parent)) return;
+
+            parentRoofShape = parent;
+
+            EventHandler handler = ParentRoofShapeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region ICyDialogData Members
@@ -142,11 +185,36 @@
         #endregion
 
         /// <summary>
-        /// Read-only; the value arrives only through the copy constructor or CopyValuesTo/From.
+        /// The roof shape this surface belongs to, or null if there is none. Assigning null
+        /// detaches the surface. The value is not serialized and has to be assigned again after
+        /// loading.
         /// </summary>
         public BaseRoofShape ParentRoofShape
         {
             get { return parentRoofShape; }
+            set { assignParent(value); }
+        }
+
+        /// <summary>
+        /// Raised after ParentRoofShape has changed, by assignment or by copying values into this
+        /// instance. Subscribers are not taken over by copies.
+        /// </summary>
+        public event EventHandler ParentRoofShapeChanged;
+
+        /// <summary>
+        /// Returns true when both surfaces belong to the same roof shape instance. Two surfaces
+        /// without a parent do not share one, so the result is false for them.
+        /// </summary>
+        public bool SharesParentRoofShape(RoofSurfaceProperties other)
+        {
+            if (other == null)
+            {
+                throw new BaseArgumentNullException("other");
+            }
+
+            if (parentRoofShape == null) return false;
+
+            return object.ReferenceEquals(parentRoofShape, other.parentRoofShape);
         }
     }
 }
